Reading contract notice states by pre-procurement identifier returns a bare list. A missing list, an empty list, one state and several states mean different things, but the output leaves every caller to work that out, and nothing documents what a missing list means. Let the output itself say which of the four cases applies, and let a caller that needs exactly one state obtain it, with a clear InvalidOperationException in the other three cases. This matters because quietly taking the first of several states can report the wrong notice. Existing use of the list must keep working.

The output of this transaction carries its answer in one property, QueryResult, a CustomList of GetContractNoticesStateByPPIQueryResultSet. The concrete output class, GetContractNoticesStateByPPIBusinessTransactionOuput, has an empty body. Everything a consumer learns about the identifier therefore comes from inspecting that list directly.

The difficulty is that the list encodes four situations. QueryResult is an auto-property without an initial value, and the constructor below it is empty, so a freshly created output holds null there. Once a list is assigned, it can be empty, hold one result set or hold more. Null means that there is no answer, while an empty list means that the answer is no notices. Nothing on the property says so, and a consumer that treats the two alike could tell a user that no notices exist when nothing was read.

The one-or-several distinction matters just as much. A consumer that wants the state of the notice behind an identifier is tempted to take the first element. With two result sets that silently picks one of them, and nothing signals that the identifier was ambiguous. I want the output to name the situation, and I want a strict way to get the only state that refuses to guess.

I will add a small enum, ContractNoticesByPPIOutcome, with the values NotRead, None, Single and Several, and two members on the concrete output class. GetNoticesOutcome classifies the list. GetSingleNoticeState returns the only result set when the outcome is Single and otherwise throws InvalidOperationException with the outcome in its message. An enum suits this better than a pair of booleans, because the four cases exclude each other and a caller can switch over them. I put the members on the concrete class rather than on the base with the Generated suffix, since the concrete class is the empty extension point and the base only holds the data.

Initialising QueryResult to an empty list would look simpler, but it would erase the difference between no answer and no notices, and any code that checks for null today would behave differently. I also prefer methods to read-only properties. Outputs like this are probably serialised somewhere, and some serialisers write out every readable property, so a new property could change the payload. Methods avoid that risk, and QueryResult keeps its type and its accessors.

Two examples show the effect. For a new output whose QueryResult was never set, the present class offers only the null, and a foreach over it throws NullReferenceException. With the new members, GetNoticesOutcome returns NotRead, and GetSingleNoticeState throws an InvalidOperationException whose message ends with "but the outcome is NotRead." For an output whose list holds two result sets, today's caller sees two elements and has to decide alone what that means. Afterwards GetNoticesOutcome returns Several, and GetSingleNoticeState throws with "but the outcome is Several." instead of handing out the first one.

A few edges deserve care. The classification counts entries and does not look inside them, so a null entry counts as one, and two result sets describing the same notice count as Several. I do not want to merge such duplicates here, because that would require a decision about which members of the result set identify a notice. I count with foreach, which only needs CustomList to be enumerable. That is probably true of a collection type with this name, but it still has to be checked by compiling against the library. The result is computed on each call, so it follows the list if QueryResult is replaced or filled later.

The comments have to move along with the code. The file header says that the Input and Output subclasses add no members, which becomes false for the output, so I will correct that sentence. QueryResult gets a summary stating that null means no list has been set and that an empty list means no states were found. A short summary on the transaction class points readers to GetNoticesOutcome, because someone choosing this transaction should learn early that one identifier does not guarantee one state.

A test should pin all four outcomes: an untouched output, an empty list, a list with one result set and a list with two. For the single case it should assert that GetSingleNoticeState returns the very instance that was put in the list. For the other three it should assert InvalidOperationException and check that the outcome name appears in the message. It is also worth asserting that QueryResult is still null on a new output, since the meaning of NotRead depends on it.

@@ -3,10 +3,15 @@
  * pre-procurement identifier, together with its input and output types. The concrete class
  * supplies three ways to construct the transaction, and each calls SetEventInfo after its base
  * constructor. Input carries the pre-procurement identifier, and Output exposes the results as a
- * list of result sets. The Input and Output subclasses add no members.
+ * list of result sets. The Input subclass adds no members. The Output subclass tells whether the
+ * identifier yielded no, one or several states, and hands out the state when there is only one.
  */
 namespace AlneDex.Entities.Community.Tendering.BusinessTransactions
 {
+    /// <summary>
+    /// Reads the states of the contract notices tied to one pre-procurement identifier. There may be
+    /// none, one or several; GetNoticesOutcome on the output tells which.
+    /// </summary>
     public class GetContractNoticesStateByPPIBusinessTransaction : GetContractNoticesStateByPPIBusinessTransactionGenerated
     {
         #region Constructors
@@ -60,11 +65,29 @@
     }
 
     /// <summary>
+    /// What reading the contract notice states for a pre-procurement identifier yielded.
+    /// </summary>
+    public enum ContractNoticesByPPIOutcome
+    {
+        /// <summary>No result list has been set.</summary>
+        NotRead,
+        /// <summary>The identifier has no contract notice states.</summary>
+        None,
+        /// <summary>The identifier has exactly one contract notice state.</summary>
+        Single,
+        /// <summary>The identifier has more than one contract notice state.</summary>
+        Several
+    }
+
+    /// <summary>
     /// A list of results, so one pre-procurement identifier can yield several contract notice
     /// states or none.
     /// </summary>
     public class GetContractNoticesStateByPPIBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
     {
+	    /// <summary>
+	    /// Null while no list has been set; an empty list means that no states were found.
+	    /// </summary>
 	    public Fenlalio.CommonLibrary.Collections.CustomList<GetContractNoticesStateByPPIQueryResultSet> QueryResult { get; set; }
 
         public GetContractNoticesStateByPPIBusinessTransactionOuputGenerated() {}
@@ -72,5 +95,46 @@
 
     public class GetContractNoticesStateByPPIBusinessTransactionOuput : GetContractNoticesStateByPPIBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Tells whether the identifier yielded no, one or several contract notice states.
+        /// </summary>
+        public ContractNoticesByPPIOutcome GetNoticesOutcome()
+        {
+            if (QueryResult == null)
+            {
+                return ContractNoticesByPPIOutcome.NotRead;
+            }
+
+            int count = 0;
+            foreach (GetContractNoticesStateByPPIQueryResultSet resultSet in QueryResult)
+            {
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return ContractNoticesByPPIOutcome.None;
+            }
+            return count == 1 ? ContractNoticesByPPIOutcome.Single : ContractNoticesByPPIOutcome.Several;
+        }
+
+        /// <summary>
+        /// Returns the only contract notice state. Throws an InvalidOperationException when the
+        /// outcome is not Single.
+        /// </summary>
+        public GetContractNoticesStateByPPIQueryResultSet GetSingleNoticeState()
+        {
+            ContractNoticesByPPIOutcome outcome = GetNoticesOutcome();
+            if (outcome == ContractNoticesByPPIOutcome.Single)
+            {
+                foreach (GetContractNoticesStateByPPIQueryResultSet resultSet in QueryResult)
+                {
+                    return resultSet;
+                }
+            }
+
+            throw new System.InvalidOperationException(
+                "Exactly one contract notice state was expected, but the outcome is " + outcome + ".");
+        }
     }
 } // namespace AlneDex.Entities.Community.Tendering.BusinessTransactions
